When the tickets window opens it shows the splash screen and waits for the page to finish loading. If the ticket server hangs or the load never completes, nothing ever closes the splash. The user is stuck behind it with no message and no way to try again except killing the application.

The window needs a bounded wait. If the page has not loaded after a reasonable time, remove the splash, tell the user, and let them retry or close the window. Closing the window mid-load must not leave the splash behind.

The completion handler is also wired up twice, so each loaded document runs it twice. It should run once.

Today the form's Load handler does three things. It calls SplashForm.ShowSplashScreen, navigates geckoWebBrowser1 to Program.url_tickets, and then subscribes geckoWebBrowser1_DocumentCompleted to the browser's DocumentCompleted event a second time. The comment right there admits that InitializeComponent already attaches the same handler, so every completed document runs it twice. The handler itself only walks Application.OpenForms looking for a SplashForm and calls SplashForm.CloseForm when it finds one.

That means the only thing that ever removes the splash is a DocumentCompleted event. If the request to the tickets URL hangs, nothing closes the splash. The same holds if the server never answers or the load simply never reaches completion. The user sees a splash with no end. Even closing the Tickets window does not remove it, because no code reacts to the form closing. The SuAdministrador window opens this form with a plain new Tickets().Show(), so that code has no way to help either.

What I want is a watchdog around the first load. A System.Windows.Forms.Timer fits well. It ticks on the UI thread, like the Gecko events, so nothing has to be marshalled. The timer is started right before navigating and stopped as soon as DocumentCompleted arrives. If it ticks first, the page counts as failed. The splash goes away and a MessageBox with Retry and Cancel asks what to do. Retry runs the same sequence as the first load, and Cancel closes the window.

I considered hooking a navigation-error event on the browser instead. It would only catch loads that fail outright. It would not catch a request that simply never finishes, and that is exactly the case that leaves the splash stuck. A timeout covers both. A server that answers with an error page still ends in DocumentCompleted, and the splash closes as it does today.

To make retry possible, the splash-and-navigate sequence moves out of Tickets_Load into a small private method. That method resets a paginaCargada flag to false, shows the splash, restarts the timer, and navigates to Program.url_tickets. Tickets_Load just calls it, so the first load and every retry behave the same way. The summary comment on Tickets_Load, which says the splash is shown before navigating, stays true. The duplicate subscription disappears along with the comment that described it. The handler wired in InitializeComponent is the only one left, so each completed document runs it once.

The splash-closing loop is needed in three places: on completion, on timeout, and on closing the form. So it goes into its own helper, CerrarSplash, which keeps the loop and its existing comment unchanged. The completion handler stops the timer, sets paginaCargada to true, and calls the helper.

The timer is created in the constructor, after InitializeComponent, with a components container that the constructor now creates. Today components stays null, so the existing Dispose override skips it. With the container in place, that same override disposes the timer when the form is disposed, and Dispose needs no change. The interval comes from a constant of 30 seconds, written as segundosEsperaCarga * 1000 milliseconds. The same constant is used in the message text, so the two cannot drift apart.

Here is an example with a hanging tickets server. Under the present lines, Load shows the splash, Navigate never completes, and the splash stays up for as long as the process lives. Under the new lines, Load calls the load method. After 30000 ms the tick handler stops the timer, sees paginaCargada is false, and closes the splash. It then shows "La página de tickets no ha terminado de cargar en 30 segundos." followed by the retry question. Choosing Retry shows the splash again and navigates again. Choosing Cancel closes the Tickets window.

Here is the normal case. The page completes in two seconds, so DocumentCompleted stops the timer before it ever ticks, and the splash closes exactly as it does now. When the user later follows links inside the page, DocumentCompleted fires again. Stopping a timer that is not running is harmless, and the helper finds no SplashForm, so nothing visible changes.

One edge case needs care. MessageBox.Show runs a modal message loop, so Gecko keeps pumping events while the question is on screen. The slow page may finish loading during that time. In that case paginaCargada becomes true, and the helper finds no splash to close because the tick already closed it. After the dialog returns, the tick handler checks paginaCargada again and simply returns. Otherwise, clicking Cancel would close a window whose page just arrived, and Retry would reload it needlessly.

I also stop the timer before showing the dialog, so a second tick cannot stack another dialog on top of the first. I deliberately do not call Stop on the browser before asking. I am not sure it would not raise a completion event itself, which would set the flag and silently skip the question. Leaving the load running costs nothing. Retry navigates again anyway, and Cancel disposes the browser with the form.

For closing, the constructor subscribes a FormClosing handler. It stops the timer and, if paginaCargada is still false, calls the helper so the splash does not outlive the window. I only close the splash when this window's page has not loaded. That limits the chance of closing a splash that belongs to something else. SplashForm is probably a single static instance, so two Tickets windows loading at once would still share it, as they already do today.

Re-showing the splash on retry relies on SplashForm.ShowSplashScreen working again after CloseForm. The first load already depends on that pair, so it is probably fine, but it still has to be checked in the splash class.

DomClick, the designer code and the form's name stay as they are. SuAdministrador and the window tests keep constructing the form the same way. A test should pin down that the completion handler runs once per document. It should also cover that after the timeout with no completion the splash is gone and a Retry starts a fresh navigation to Program.url_tickets. A completion that arrives while the dialog is open must leave the form open, and closing the form mid-load must close the splash.

@@ -9,11 +9,20 @@
 {
     public class Tickets : Form
     {
+        // Tiempo máximo que se espera a que cargue la página antes de ofrecer reintentar.
+        private const int segundosEsperaCarga = 30;
+        private System.Windows.Forms.Timer timerCarga;
+        private bool paginaCargada;
 
 
         public Tickets()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            timerCarga = new System.Windows.Forms.Timer(components);
+            timerCarga.Interval = segundosEsperaCarga * 1000;
+            timerCarga.Tick += new EventHandler(timerCarga_Tick);
+            this.FormClosing += new FormClosingEventHandler(Tickets_FormClosing);
         }
 
         /// <summary>
@@ -22,17 +31,36 @@
         /// </summary>
         private void Tickets_Load(object sender, EventArgs e)
         {
+            CargarPagina();
+        }
+
+        /// <summary>
+        /// Muestra el splash, arranca la espera máxima y navega a la página de tickets.
+        /// Se usa tanto en la primera carga como al reintentar.
+        /// </summary>
+        private void CargarPagina()
+        {
+            paginaCargada = false;
             SplashForm.ShowSplashScreen();
+            timerCarga.Stop();
+            timerCarga.Start();
             geckoWebBrowser1.Navigate(Program.url_tickets);
-            // This handler is also attached in InitializeComponent, so it runs twice for each
-            // completed document.
-            geckoWebBrowser1.DocumentCompleted += new EventHandler<GeckoDocumentCompletedEventArgs>(geckoWebBrowser1_DocumentCompleted);
         }
 
         //cierra el form splash cuando termina de visualizarse el institucional
         void geckoWebBrowser1_DocumentCompleted(object sender, GeckoDocumentCompletedEventArgs e)
         {
             
+            timerCarga.Stop();
+            paginaCargada = true;
+            CerrarSplash();
+        }
+
+        /// <summary>
+        /// Cierra el splash si sigue abierto.
+        /// </summary>
+        private void CerrarSplash()
+        {
             // CloseForm is called only while a SplashForm is open, so later completions do
             // nothing.
             foreach (Form form2 in Application.OpenForms)
@@ -42,6 +70,40 @@
                     SplashForm.CloseForm();
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Si la página no termina de cargar en el tiempo de espera, quita el splash y
+        /// pregunta al usuario si quiere reintentar o cerrar la ventana.
+        /// </summary>
+        private void timerCarga_Tick(object sender, EventArgs e)
+        {
+            timerCarga.Stop();
+            if (paginaCargada)
+            {
+                return;
+            }
+
+            CerrarSplash();
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "La página de tickets no ha terminado de cargar en " + segundosEsperaCarga + " segundos.\n¿Desea volver a intentarlo?",
+                "Tickets", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            // Si la página terminó de cargar mientras se mostraba el mensaje, no se hace nada más.
+            if (paginaCargada)
+            {
+                return;
+            }
+
+            if (respuesta == DialogResult.Retry)
+            {
+                CargarPagina();
+            }
+            else
+            {
+                Close();
             }
         }
 
@@ -81,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Al cerrar la ventana durante la carga se detiene la espera y se quita el splash.
+        /// </summary>
+        private void Tickets_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            timerCarga.Stop();
+            if (!paginaCargada)
+            {
+                CerrarSplash();
+            }
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
